The number-to-words conversion used for bill amounts mixes two counting systems. From ten million up it counts in crores and then names the rest in millions, so 25,000,000 reads "Two Crore Five Million ", which is neither Indian nor international usage. Lakh is never used at all. Let calling code choose purely Indian wording (Thousand, Lakh, Crore) or purely international wording (Thousand, Million, Billion), with clean single spacing and no trailing space. Code that passes only a number must keep getting exactly the text it gets today, since several printed documents depend on it.

ConvertNumbertoWords takes scale groups off the number from the largest down. It tries Billion first, then Crore, then Million, then Thousand, then Hundred, and finally spells the last two digits. Each group count is converted by a recursive call and followed by its scale word. The method takes nothing but the number, so every caller gets the same list of scales.

The awkwardness comes from that list. Crore belongs to the Indian system, where the steps below it are Lakh and Thousand. Million and Billion belong to the international one. Because the Crore step sits between Billion and Million, any amount from 10,000,000 up that has at least a million left over gets words from both systems. The comment above the Crore step admits as much with its own example.

Take 25,000,000. The Billion test fails, the Crore test gives a count of 2 and leaves 5,000,000, and the Million step turns that into "Five Million ". The result is "Two Crore Five Million ". An Indian reader expects two crore fifty lakh and an international reader expects twenty five million. Neither can be requested today.

The simplest cure would be to correct the list in place, but I rule that out. The credit note screens, the old bill and quotation details, the GST bill editor and this form's own print code all call the method with a single integer. Changing what that call returns would alter the wording on all of those documents at once, without anyone having chosen it. So the present wording has to stay as the behaviour for a call with just a number, and the pure systems have to be something a caller asks for.

I therefore want a small public enum, NumberScale, with Mixed, Indian and International, and a second form of the method that takes it. The one-argument form keeps its signature and simply passes Mixed. An optional parameter would be shorter, but keeping the existing signature as a real method leaves already compiled callers alone too. A boolean would not do, because there are three outcomes to tell apart, and true or false at a call site says little about wording.

Inside the method I prefer to keep one sequence of steps and switch individual steps off by scale, instead of writing a separate converter for each system. Billion and Million are skipped for Indian, Crore is skipped for International, and a new Lakh step runs only for Indian. The Thousand and Hundred steps and the last two digits are common to all three, so the tables and the placing of "And" exist once. The order from largest to smallest still holds for every scale, which is what the remainder arithmetic relies on.

With that in place, 25,000,000 in the Indian scale gives a Crore count of 2 and a remainder of 5,000,000. Lakh then takes a count of 50 and leaves nothing, so the text is "Two Crore Fifty Lakh". In the International scale the Crore step does not run, Million takes a count of 25, and the text is "Twenty Five Million". In Mixed all the conditions reduce to the present ones and the answer is still "Two Crore Five Million ", final space included.

The recursive calls have to carry the scale along. In the Indian scale the Crore count can itself be large: without a Billion step, 1,000,000,000 becomes a count of 100 crore, and the largest int gives 214. Those counts stay below a thousand, so they only reach the Hundred step and the last two digits. The scale still matters there because of spacing, and passing it everywhere means nobody has to work out which call is safe without it.

Spacing is the second thing to settle. Every scale word is written with a space after it, so 1000 comes back as "One Thousand " today. When a group count itself ends in a scale word, that space meets the one in front of the next word: 100,000 gives "One Hundred  Thousand " with two spaces in the middle. That is part of today's text, so Mixed has to keep it.

For the two pure scales I see no reason to carry that over. Trimming the end of the text just before it is returned is enough, because group counts come back through the same return. A count of 100 arrives as "One Hundred", and the scale word then adds exactly one space. So 100,000 becomes "One Hundred Thousand" in International and "One Lakh" in Indian. Trimming only in the outermost call would leave the double space inside, so the trim belongs at the shared return.

Negative numbers go through the same route. The "minus " prefix stays in front, and the recursive call on the absolute value receives the chosen scale, so -25,000,000 in Indian reads "minus Two Crore Fifty Lakh". Zero still returns "ZERO" in every scale, and int.MinValue still throws from Math.Abs. Neither of those is part of this need, and giving them different rules per scale would only surprise people.

A few comments have to move with the behaviour. The note about Crore running between Billion and Million is true only of Mixed afterwards, and it should say which steps the other scales leave out. The remark that a result ends with a space when the last two digits are zero also becomes specific to Mixed. The description at the top of the file should mention the choice, and the enum members need short descriptions with an example, since those are what a developer sees when picking one.

Tests should first pin the one-argument call: 25,000,000, 100,000 and 1000 must return precisely today's strings, odd spaces included, and the explicit Mixed scale must agree with them. For the pure scales I would check 99,999 and 100,000 in Indian, where Lakh begins, then 9,999,999 and 10,000,000, where Crore begins. In International, 10,000,000 must read "Ten Million" and 1,000,000,000 "One Billion". The latter in Indian should be "One Hundred Crore", which covers the large count and the trimming together.

The largest int is a useful last case. In Indian it should read "Two Hundred And Fourteen Crore Seventy Four Lakh Eighty Three Thousand Six Hundred And Forty Seven", which passes through every step of that scale. I deliberately leave this form's own printing on the present wording. Which system a given document should use is a choice about that document, and it can probably be made one print page at a time once the conversion offers it.

@@ -1,5 +1,6 @@
 /*
- * Converts whole numbers to English words and handles the quotation's round-off and print sizing.
+ * Converts whole numbers to English words, with a choice of mixed, Indian or international scale
+ * words, and handles the quotation's round-off and print sizing.
  * Pressing Enter in the round-off box adds the round-off to the subtotal and writes the result to
  * NetAmount1_txt and FinalAmount1_lbl. A key filter limits what can be typed in that box. Before
  * the print preview opens, the paper height is estimated from the same customer fields, grid rows,
@@ -22,52 +23,98 @@
 
         #region Convert Number to Word
         /// <summary>
+        /// The set of scale words that ConvertNumbertoWords uses above the hundreds.
+        /// </summary>
+        public enum NumberScale
+        {
+            /// <summary>
+            /// Thousand, Million, Crore and Billion together, the wording of the one-argument
+            /// call: 25,000,000 gives "Two Crore Five Million ". Trailing and doubled spaces are
+            /// kept.
+            /// </summary>
+            Mixed,
+
+            /// <summary>
+            /// Thousand, Lakh and Crore only: 25,000,000 gives "Two Crore Fifty Lakh".
+            /// </summary>
+            Indian,
+
+            /// <summary>
+            /// Thousand, Million and Billion only: 25,000,000 gives "Twenty Five Million".
+            /// </summary>
+            International
+        }
+
+        /// <summary>
+        /// Converts the number with the mixed scale words. The printed documents rely on this
+        /// exact text, including its spacing.
+        /// </summary>
+        static public string ConvertNumbertoWords(int number)
+        {
+            return ConvertNumbertoWords(number, NumberScale.Mixed);
+        }
+
+        /// <summary>
         /// Builds the words by taking scale groups from the largest down: each group count is
         /// converted recursively and followed by its scale word, and the last two digits are
         /// spelled at the end. Example: 12345 gives 12 → "Twelve Thousand ", leaving 345 → "Three
         /// Hundred ", leaving 45 → "And Forty Five".
         /// </summary>
-        static public string ConvertNumbertoWords(int number)
+        /// <param name="number">The whole number to spell; a negative one starts with "minus ".</param>
+        /// <param name="scale">
+        /// Which scale words to use. The Indian and international results have single spaces
+        /// between words and none at the end.
+        /// </param>
+        static public string ConvertNumbertoWords(int number, NumberScale scale)
         {
             // "ZERO" in capitals comes back only for an input of exactly 0, because recursive
             // calls always receive a quotient above zero. Math.Abs throws OverflowException for
             // int.MinValue.
             if (number == 0) return "ZERO";
-            else if (number < 0) return "minus " + ConvertNumbertoWords(Math.Abs(number));
+            else if (number < 0) return "minus " + ConvertNumbertoWords(Math.Abs(number), scale);
             else
             {
                 string words = "";
-                if (number / 1000000000 > 0)
-                {
-                    words = words + ConvertNumbertoWords(number / 1000000000) + " Billion ";
+                if (scale != NumberScale.Indian && number / 1000000000 > 0)
+                {
+                    words = words + ConvertNumbertoWords(number / 1000000000, scale) + " Billion ";
                     number %= 1000000000;
                 }
-                // The Crore step runs after Billion but before Million. So from 10,000,000 up, the
-                // count of ten millions is named in crores and the remainder in millions:
-                // 25,000,000 gives "Two Crore Five Million ".
-                if (number / 10000000 > 0)
-                {
-                    words = words + ConvertNumbertoWords(number / 10000000) + " Crore ";
+                // In the mixed scale the Crore step runs after Billion but before Million. So from
+                // 10,000,000 up, the count of ten millions is named in crores and the remainder in
+                // millions: 25,000,000 gives "Two Crore Five Million ". The international scale
+                // skips Crore. The Indian scale skips Billion and Million, so its Crore count can
+                // pass one hundred: 1,000,000,000 gives "One Hundred Crore".
+                if (scale != NumberScale.International && number / 10000000 > 0)
+                {
+                    words = words + ConvertNumbertoWords(number / 10000000, scale) + " Crore ";
                     number %= 10000000;
                 }
-                if (number / 1000000 > 0)
-                {
-                    words = words + ConvertNumbertoWords(number / 1000000) + " Million ";
+                if (scale != NumberScale.Indian && number / 1000000 > 0)
+                {
+                    words = words + ConvertNumbertoWords(number / 1000000, scale) + " Million ";
                     number %= 1000000;
                 }
+                // Lakh (100,000) belongs to the Indian scale alone; the other two count hundreds
+                // of thousands in the Thousand step.
+                if (scale == NumberScale.Indian && number / 100000 > 0)
+                {
+                    words = words + ConvertNumbertoWords(number / 100000, scale) + " Lakh ";
+                    number %= 100000;
+                }
                 if (number / 1000 > 0)
                 {
-                    words = words + ConvertNumbertoWords(number / 1000) + " Thousand ";
+                    words = words + ConvertNumbertoWords(number / 1000, scale) + " Thousand ";
                     number %= 1000;
                 }
                 if (number / 100 > 0)
                 {
-                    words = words + ConvertNumbertoWords(number / 100) + " Hundred ";
+                    words = words + ConvertNumbertoWords(number / 100, scale) + " Hundred ";
                     number %= 100;
                 }
-                // Every scale word ends with a space, so the result ends with a space when the
-                // last two digits are zero (1000 gives "One Thousand "). "And" is inserted only
-                // when a larger group has already been written.
+                // Every scale word ends with a space, so in the mixed scale the result ends with a
+                // space when the last two digits are zero (1000 gives "One Thousand "). "And" is
+                // inserted only when a larger group has already been written.
                 if (number > 0)
                 {
                     if (words != "") words += "And ";
@@ -85,6 +132,9 @@
                             words += " " + unitsMap[number % 10];
                     }
                 }
+                // Group counts return through here as well, so trimming the end also prevents a
+                // doubled space before the next scale word. The mixed text stays untrimmed.
+                if (scale != NumberScale.Mixed) words = words.TrimEnd();
                 return words;
             }
         }
